The ATS trailer chain list has no way to tell which trailers need the long chain type. The doubles are tied to truck_long only by the wording of their group heading, so any code that must pair a trailer with the right chain type has to copy that text or know the values by heart. I want a simple check that tells whether a given trailer value needs the long chain type.

Default builds the catalogue from literals. The first two entries are the chain types truck_semi and truck_long. The last four entries sit under the heading "Doubles (truck_long)". The comment in Default already admits the weak point: that heading is a plain string, so the doubles are linked to truck_long only through its wording, with no reference in code. Anything that wants to warn when a double is put on a semi chain, or pick the chain type for a chosen trailer, has to repeat the exact heading text or hard-code the four values. Either copy breaks quietly if the label or the list changes.

I will name the heading once as a public const, LongChainGroup. The doubles entries will use that const instead of repeating the literal. On top of it I add a static RequiresLongChain(string value) that answers the question from the catalogue itself. One alternative is a second hard-coded set of double values, but that just moves the duplication somewhere else. Another is a new property on ListItemVariable, but that type lives elsewhere and probably serves other lists too. Keeping the link as the Group label keeps the answer in step with what Default produces. The const's text is identical to the old literal, so the XML that Write produces from Default() is unchanged. A const is not an instance member, so deserializing the list in Filesystem is unaffected too.

The check returns true for the value truck_long itself. Otherwise it searches Default() with Exists for an entry whose Value matches and whose Group equals LongChainGroup. Null or empty input returns false without building the list. Values missing from the catalogue also return false, since only known doubles should force the long chain. I compare with string.Equals rather than == so the comparison stays a value comparison whatever static type Value and Group have. Calling Default() on each check rebuilds about fifty items. That is cheap, and it avoids a shared static instance that callers could change, since the type is an ordinary mutable list.

Some examples. Today nothing answers the question for "traffic.trailer.scs_double". With the new lines it gives true, because that entry's Group is LongChainGroup. "traffic.trailer.scs_box_53" gives false, because its group is Box. "truck_long" gives true and "truck_semi" gives false. The comment inside Default has to change, since the link will no longer rest on wording alone.

A test should assert that all four doubles, scs_double, scs_ref2, scs_flat_2 and scs_grainhrm, give true. It should assert that truck_long gives true and that truck_semi, a Box value, null and an unknown string give false. It should also check that the Group of those four Default() entries still reads "Doubles (truck_long)", so the stored list stays the same.

@@ -20,6 +20,27 @@
 	public class ScsAtsTrafficTrailerChains : List<ListItemVariable>
 	{
 		/// <summary>
+		/// Group heading shared by the trailers that only fit the truck_long chain type.
+		/// </summary>
+		public const string LongChainGroup = "Doubles (truck_long)";
+
+		/// <summary>
+		/// Tells whether a trailer value needs the truck_long chain type, either because it is the
+		/// truck_long choice itself or because its entry sits in the LongChainGroup group.
+		/// Null, empty and values not found in the default catalogue give false.
+		/// </summary>
+		public static bool RequiresLongChain(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return false;
+
+			if (value == "truck_long")
+				return true;
+
+			return Default().Exists(item => string.Equals(item.Value, value) && string.Equals(item.Group, LongChainGroup));
+		}
+
+		/// <summary>
 		/// Each call returns a new instance that the caller alone holds, so sorting, filtering or
 		/// appending to the result changes only that copy. Entries come back in the order written,
 		/// and all items of one Group sit next to each other: the seven Tanks entries, for example,
@@ -29,9 +50,9 @@
 		{
 			// The target-typed new() creates a ScsAtsTrafficTrailerChains, and the collection
 			// initializer then calls Add once for each braced item. Every inner new() is a
-			// ListItemVariable set through its Value, Text and Group initializers. Group labels
-			// are plain strings, so the last group's name links those doubles to the truck_long
-			// entry only through its wording, with no reference in code.
+			// ListItemVariable set through its Value, Text and Group initializers. The last
+			// group's label comes from LongChainGroup, which RequiresLongChain also reads, so the
+			// doubles are tied to the truck_long entry in code rather than only by wording.
 			return new()
 			{
 				new() { Value = "truck_semi", Text = "Semi Trailer (random)", Group = "Trailer Types" },
@@ -103,10 +124,10 @@
 				new() { Value = "traffic.trailer.car_r.empty", Text = "Car Rack (empty)", Group = "Car Transporter" },
 
 				// Doubles (truck_long)
-				new() { Value = "traffic.trailer.scs_double", Text = "SCS Dryvan Double 28'/28'", Group = "Doubles (truck_long)" },
-				new() { Value = "traffic.trailer.scs_ref2", Text = "SCS Reefer Double 28'/28'", Group = "Doubles (truck_long)" },
-				new() { Value = "traffic.trailer.scs_flat_2", Text = "SCS Flatbed Double 28'/28'", Group = "Doubles (truck_long)" },
-				new() { Value = "traffic.trailer.scs_grainhrm", Text = "SCS Grain Hopper Rocky Mountain", Group = "Doubles (truck_long)" }
+				new() { Value = "traffic.trailer.scs_double", Text = "SCS Dryvan Double 28'/28'", Group = LongChainGroup },
+				new() { Value = "traffic.trailer.scs_ref2", Text = "SCS Reefer Double 28'/28'", Group = LongChainGroup },
+				new() { Value = "traffic.trailer.scs_flat_2", Text = "SCS Flatbed Double 28'/28'", Group = LongChainGroup },
+				new() { Value = "traffic.trailer.scs_grainhrm", Text = "SCS Grain Hopper Rocky Mountain", Group = LongChainGroup }
 			};
 		}
 	}
